Exporting an IPC fails with an exception as soon as two or more software controllers in the solution have that IPC as their selected existing IPC, so a single shared IPC can block its export. Every software controller that selects the IPC should appear nested inside the IPC's device item. IPCs with one controller or none should export as they do now.

The IPC item gets its attributes, then its interfaces, then an optional software controller child. The controller comes from a lookup that filters the graph's devices down to controllers whose persisted ExistingIpc selection equals the IPC's Id. The filter can yield any number of matches, but the lookup ends in SingleOrDefault and hands back one Device or null. Two matches therefore raise an InvalidOperationException while the rack item is being built, and nothing on this path catches it. The limit comes only from that last call and the single-device return type, since the selection is stored on each controller and nothing in the match makes it exclusive.

I want the lookup to return all matches and the nesting step to run once per match. Swapping SingleOrDefault for FirstOrDefault would be smaller, but it would silently leave controllers out of the exported file, which is worse than failing because the user would only find out after import. Throwing a clearer exception would still block the export. The nested converter already takes one controller device and returns one item, and that item is already attached with AddElement, so repeating those two calls fits what is there.

Take an IPC with Id "ipc1". With controllers A and B both holding "ipc1", the present code throws at SingleOrDefault and no controller is nested. With the new code the lookup returns A and B in the order the graph yields them, and the IPC item receives A's item and then B's. With only A, both versions add A's item once. With no match, the present code returns early on null, while the new code loops over an empty list and adds nothing, so the null check is no longer needed.

I materialise the matches with ToList before converting any of them. SingleOrDefault finishes walking the graph before the nested converter runs today, and a lazy sequence would interleave the two. The converter shares the graph and probably records things in the export state, so I prefer to keep the search and the conversion apart. The two private methods take plural names because they now deal with several devices, and the comments about the optional child and about the throwing lookup have to change with them. The order of attributes, interfaces and controllers stays as it is.

Tests should pin down three cases: no matching controller gives no extra child, one gives exactly one, and two give two children in graph order without an exception. A controller that selects a different IPC should stay out of the item. One point still has to be checked: whether the items built for two controllers carry distinct names and positions, because that is decided in the nested converter, and an importing tool may be strict about siblings that share a position. That would be a follow-up there and does not argue for refusing the export here.

@@ -48,18 +48,15 @@
             _softwareControllerExportConverter = new S71500SoftwareControllerExportConverter(solutionGraph, productService, EquipmentIdentifierService, state);
         }
         
-        private void AddExistingSoftwareController(Device device, IDeviceItem deviceItem)
-        {
-            var softwareControllerDevice = GetSoftwareController(device);
-            if (softwareControllerDevice is null)
-            {
-                return;
-            }
-
-            // The controller's item is built by the nested converter and added as a child of the
-            // IPC item.
-            var automationDeviceItem = _softwareControllerExportConverter.CreateSoftwareControllerDeviceItem(softwareControllerDevice);
-            deviceItem.AddElement(automationDeviceItem);
+        private void AddExistingSoftwareControllers(Device device, IDeviceItem deviceItem)
+        {
+            // Each controller's item is built by the nested converter and added as a child of the
+            // IPC item. Without a matching controller the IPC item is left as it is.
+            foreach (var softwareControllerDevice in GetSoftwareControllers(device))
+            {
+                var automationDeviceItem = _softwareControllerExportConverter.CreateSoftwareControllerDeviceItem(softwareControllerDevice);
+                deviceItem.AddElement(automationDeviceItem);
+            }
         }
 
         public override IDevice CreateDevice(Device device)
@@ -122,14 +119,15 @@
             automationDeviceItem.SetEquipmentIdentifierAttributes(EquipmentIdentifierService, device);
 
             // Order matters: attributes go on at position 0, then interfaces from 100, then the
-            // optional controller child.
+            // optional controller children.
             AddAttributes(automationDeviceItem, device, DeviceItemPositionNumber);
             AddIpcNetwork(automationDeviceItem, GetNetworkInterfaces(device), StartPositionNumber);
-            AddExistingSoftwareController(device, automationDeviceItem);
+            AddExistingSoftwareControllers(device, automationDeviceItem);
 
             return automationDeviceItem.Yield();
         }
-        private Device GetSoftwareController(Device device)
+
+        private IReadOnlyList<Device> GetSoftwareControllers(Device device)
         {
             // Candidates are every graph device whose type id is the software controller type.
             var softwareControllerDevices = SolutionGraph.GetIdentifiables<Device>().Where(p =>
@@ -143,9 +141,10 @@
                     .Any(p => p.Key == "SoftwareControllerConfigurator.MainPage.ExistingIpc" &&
                               p.Value == device.Id));
 
-            // Returns null when no controller matches. SingleOrDefault throws if two or more
-            // controllers point at the same IPC.
-            return momentarySelectedSc.SingleOrDefault();
+            // Several controllers may point at the same IPC; all of them are returned in graph
+            // order. The list is empty when no controller matches. It is built here so that the
+            // graph search is finished before any controller is converted.
+            return momentarySelectedSc.ToList();
         }
 
         protected override string GetTypeName(Device device)
